Exporting the thing model for a publish topic always writes the variables of every publish topic under the same protocol, even though the caller names one topic by TopicId. Someone who needs only that topic's variables has to trim the JSON by hand. Let the caller ask for just the named topic by passing an optional boolean OnlySelectedTopic alongside TopicId and FilePath. The normData section should then hold only that topic's variables, while systemData stays complete. If the topic is not among the protocol's publish topics, the export should fail. Requests without the option must behave as today.

The export receives a TopicId, but the id only serves as a way in. The topic it leads to gives up its ParentId, which is stored as protocolId, and the publish topic list is then fetched with that same value. The comment beside protocolId says so plainly: the file covers every sibling topic under that parent, not only TopicId. The caller names one topic and has no way to say that only this one is wanted.

That breadth is reasonable as a default, because a complete model of the device is a useful file. It is awkward when a protocol has many publish topics and a consumer subscribes to one. So I want an opt-in choice in the parameter token, next to the two values already read there. OnlySelectedTopic says what it does in terms of the TopicId the caller already passes.

Reading it needs some care, since existing requests do not carry the key. I read it as a nullable bool and fall back to false, so a missing key and an explicit JSON null both mean the full export. A plain bool read would also give false for a missing key, but an explicit null would fail in the conversion, which is unfriendly for an optional value. A true or false value passes straight through.

For the narrowing itself there are two routes. One is to skip the list request and wrap the topic token already fetched at the start. That saves a call, but it relies on the single-topic answer carrying every field the list entries carry, which is probable but would have to be checked. The other is to keep the list request and select the entry whose Id equals TopicId. I prefer the second: the walk then works on the same kind of entry as today, and the loop over pubTopicJArray needs no change. Copying the match into a fresh JArray is safe as well, because Json.NET clones a token that already has a parent, so the fetched list is not disturbed while it is being enumerated.

Take a parent with two publish topics whose ids are "t1" and "t2", and a request with TopicId "t1". Under the present lines pubTopicJArray holds both entries and the loop runs twice, so both contribute to normData. With OnlySelectedTopic set to true the array holds just the "t1" entry and the loop runs once. With the option absent or false, the array is left alone and the loop still runs twice.

The case that needs a decision is a selection that matches nothing. Today a failed list request is logged and leaves pubTopicJArray null, and the loop is simply skipped. For a full export I leave that as it is. When the caller has asked for one specific topic, an empty normData would look like a successful answer to a question that was never answered, so I throw a NullReferenceException with the topic id in the message, in line with how a missing topic is already treated. The same check covers a null list, an empty list and a list without the id.

The comparison is ordinal on strings. Both sides are read through Value<string>, so a numeric id 12 and a textual "12" compare equal, while ids differing only in letter case do not. I assume the list returns ids in the same form the caller passes; that is worth confirming against the data module. System topics stay outside the option, because they describe the device as a whole and TopicId names a publish topic. Several comments also describe the full walk as the only behaviour, and they have to mention the option.

A test with a stubbed ServerClient should pin down four things: no option and two topics gives entries from both; the option set to true gives entries from the named topic only, with systemData the same as in the full export; an explicit null behaves like no option; and the option with an id missing from the list throws and writes no file.

@@ -3,9 +3,10 @@
  * id leads to the topic, and its ParentId leads to the protocol, whose DeviceType, DeviceId and
  * HistorySingleTabMax fill the profile and recordsConfig sections. Every system topic and every
  * publish topic under that same parent is then walked, and each of its variables becomes one
- * systemData or normData entry, with a topic path built from the topic's prefix. Every server call
- * runs through ServerClient, and any exception along the way ends the export before the file is
- * written.
+ * systemData or normData entry, with a topic path built from the topic's prefix. The optional
+ * OnlySelectedTopic parameter limits normData to the publish topic named by TopicId; systemData
+ * still covers every system topic. Every server call runs through ServerClient, and any exception
+ * along the way ends the export before the file is written.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -31,8 +32,9 @@
         public IEventServerClient ServerClient;
 
         /// <summary>
-        /// param supplies TopicId and FilePath. Nothing is returned; the result is the written
-        /// file.
+        /// param supplies TopicId and FilePath, and optionally the boolean OnlySelectedTopic, which
+        /// limits normData to the variables of TopicId. Nothing is returned; the result is the
+        /// written file.
         /// </summary>
         public void ExportVariableList(JToken param)
         {
@@ -41,6 +43,9 @@
             string topicId = param.Value<string>("TopicId");
             string filePath = param.Value<string>("FilePath");
 
+            // A missing or null OnlySelectedTopic means the full export.
+            bool onlySelectedTopic = param.Value<bool?>("OnlySelectedTopic") ?? false;
+
             //获取主题  可能存在id指定主题不存在的情况
             log.Debug("调用数据库模块获取创恒MQTT发布主题");
             JToken pubTopicJToken = null;
@@ -67,7 +72,7 @@
 
             // The topic's ParentId serves as protocolId and is also the parent for both topic-list
             // fetches. The file therefore covers every sibling topic under that parent, not only
-            // TopicId.
+            // TopicId, unless OnlySelectedTopic narrows the publish topics further down.
             string protocolId = pubTopicJToken.Value<string>("ParentId");
 
             //获取物模型对应的MQTT协议
@@ -233,8 +238,8 @@
             JArray pubTopicJArray = null;
 
             string pubTopicParentId = protocolId;
-            // These are the publish topics of the same parent; each of their variables becomes one
-            // normData entry.
+            // These are the publish topics of the same parent; each variable of the topics kept
+            // for the export becomes one normData entry.
             ServerClient.CreateRequest("/MQTT/Sytavik/PUB/GetTopicList", pubTopicParentId)
                 .Success(pubTopicListObject =>
                 {
@@ -246,6 +251,31 @@
                     log.Error(ex, "数据库模块未能成功获取创恒MQTT发布主题列表");
                 })
                 .Request();
+
+            //仅导出指定主题时，从主题列表中筛选出该主题
+            if (onlySelectedTopic)
+            {
+                JArray selectedTopicJArray = new JArray();
+                if (pubTopicJArray != null)
+                {
+                    foreach (JToken candidateJToken in pubTopicJArray)
+                    {
+                        if (string.Equals(candidateJToken.Value<string>("Id"), topicId, StringComparison.Ordinal))
+                        {
+                            selectedTopicJArray.Add(candidateJToken);
+                        }
+                    }
+                }
+
+                // An empty normData would hide that the requested topic was not found, so this
+                // ends the export instead.
+                if (selectedTopicJArray.Count == 0)
+                {
+                    throw new NullReferenceException("发布主题列表中未找到需要导出物模型的主题：" + topicId);
+                }
+
+                pubTopicJArray = selectedTopicJArray;
+            }
 
             //遍历主题列表
             if (pubTopicJArray != null && pubTopicJArray.Count > 0)
